When the summary rows of the purchase return grid are copied into the invoice object, an empty amount cell counts as 0 in some rows. In others it silently stops the copy, so the invoice keeps new values above that row and stale ones below it, including the bill amount. Treat an empty amount as 0 and an empty description as empty text in every summary row, and keep reading the rows below. If an amount is not a number, tell the user which row is wrong and leave the invoice object untouched. A grid too short for the summary block should still change nothing, silently.

SetChargesAndTotal copies the last 33 rows of dataGridView1 into ObjInvoice, one property at a time, inside a single try with an empty catch. Each value is read from the grid and written to ObjInvoice in the same statement. The first cell that throws therefore ends the method, with everything before it already overwritten and everything after it untouched.

Empty cells are the most likely trigger. TotalAmt01, Charges01 to Charges05 and Tax01 to Tax03 check the amount in column 35 for null and store 0. TotalAmt02, Tax04, Tax05 and every amount from TotalAmt03 onward call ToString on the Value directly, so a null there throws. Nothing in the properties suggests that an empty Charges06 should mean something different from an empty Charges05. I read this as a rule that was applied to only part of the block.

Take a grid of 40 rows in which the Charges06 amount is empty and the last row holds 1180. Charges06 is 20 rows from the end, so its index is 20. Today its description and descriptor are assigned, then the null amount throws, and every property from Charges06Amt to BillAmt keeps its earlier value. If BillAmt was 0 before the call, it is still 0 afterwards, although the grid says 1180. With the new code Charges06Amt becomes 0, the loop goes on, and BillAmt becomes 1180.

The second case is an amount that is not a number. With the same 40 rows, suppose the TotalAmt04 cell, 15 rows from the end at index 25, contains "abc". Today Convert.ToDouble throws, the properties up to Charges10Amt are new, and those from TotalAmt04 on are old. The user is told nothing. After the change ObjInvoice keeps all its previous values, and the message says that summary row 26 has an amount that is not a number, followed by the text abc.

Adding the missing null checks in place would settle the first case but not the second. Any other failure halfway down would still leave a mixture. Converting bad text to 0 would also be wrong, because it would put an invented amount on an invoice. I want two separate phases: read everything into locals, and assign only when all reads have succeeded.

For the read phase I use three arrays, for amounts, descriptions and descriptors, indexed by distance from the end of the grid. The existing statements already think in those terms, as in Rows.Count - 20, so dblAmt[20] can be checked directly against the old expression. Index 0 stays unused, which costs one slot per array and avoids an offset in every assignment.

I keep the assignments as explicit statements rather than building property names in a loop. The names are not regular: Tax03Perc lacks the second half that its neighbours have, and the descriptions from tax06Desc to tax10Desc start with a lowercase letter. Reflection over such names would move a spelling mistake from compile time to run time. Written out, the compiler checks each one.

The loop has to tell charge and tax rows from rows that carry only an amount. The totals sit at distances 33, 27, 21, 15, 9 and 3, which all leave remainder 3 when divided by 6, and the round-off and the bill amount are at 2 and 1. The condition intBack <= 3 || intBack % 6 == 3 selects exactly those eight rows. This matters because the present code never reads column 3 or calls SetChargesPerc for them, and calling it there could produce errors for cells that are legitimately empty.

The amount rule goes into one small method, GetSummaryAmount. Null and the empty string both give 0. The empty string is slightly more than the present checks cover, since Convert.ToDouble throws on it today, but a cleared cell can hold either value and the user sees the same blank. Other text goes through double.TryParse, which accepts the same number formats in the current culture as Convert.ToDouble does for a string. On failure I throw a FormatException that names the row, counted from 1, and the text.

Descriptions need the same care, because a null in column 3 stops the copy today even in the first charge row. Convert.ToString on an object returns an empty string for null and the text otherwise, so no second helper is needed. Storing an empty description for an unused charge row seems the natural reading. Whatever writes ObjInvoice to storage probably accepts it, but that still has to be checked.

A short grid needs its own branch. At present, fewer than 33 rows makes the first index negative, and the empty catch hides the exception. If I only replaced the empty catch with a message, this harmless case would start to show an error box, perhaps while the form is being filled. An explicit comparison with 33 returns before anything is read. A grid of exactly 33 rows passes, and its first index is 0.

For real failures the catch now fills LogMessage, shows it and writes it to the exception log. The signature stays void. The form calls the method as a plain statement, so it would ignore a returned flag. This means that a caller still carries on after the message, with the previous values in ObjInvoice. Stopping a save at that point would be a decision for the calling code, and I leave it there.

One side effect deserves attention. SetChargesPerc is now called for rows below an empty amount that the method never used to reach. If it reports its own errors, which it probably does, a badly filled row further down may show a message that was hidden before. I still store whatever it returns, as today, so a weak descriptor does not block the amounts. The order within a row changes slightly, since the amount is read first, but in a fully filled grid this has no visible effect.

A test should fill a grid with distinct values in all 33 rows and check every property, because an array index swapped by one is the likeliest mistake in the new assignments. Further cases are an empty amount at distance 20, an empty description in a charge row, and "abc" at distance 15, with ObjInvoice filled beforehand to prove that none of its properties moves. Grids of 32 and 33 rows pin down the boundary: the first changes nothing and shows nothing, while the second is copied in full.

@@ -24,164 +24,166 @@
         #region Function
 
         /// <summary>
+        /// Reads the amount in column 35 of the given row. An empty cell counts as 0. Text that is
+        /// not a number throws a FormatException that names the row, counted from 1, and the text.
+        /// </summary>
+        private double GetSummaryAmount(int intRow)
+        {
+            object objValue = dataGridView1[35, intRow].Value;
+            if (objValue == null || objValue.ToString() == "")
+            { return 0; }
+
+            double dblAmount;
+            if (!double.TryParse(objValue.ToString(), out dblAmount))
+            {
+                throw new FormatException("Summary row " + (intRow + 1) + " has an amount that is not a number : " + objValue.ToString());
+            }
+            return dblAmount;
+        }
+
+        /// <summary>
         /// Row indexes are taken relative to Rows.Count, so the last 33 rows must be the summary
         /// block. With 40 rows, the first index read is 40 - 33 = 7 and the last is 40 - 1 = 39.
-        /// With fewer than 33 rows the first index is negative, the indexer throws, and the empty
-        /// catch leaves ObjInvoice unchanged.
+        /// With fewer than 33 rows the method returns and leaves ObjInvoice unchanged. An empty
+        /// amount counts as 0 and an empty description as empty text. An amount that is not a
+        /// number is reported, and ObjInvoice is left unchanged.
         /// </summary>
         private void SetChargesAndTotal()
         {
-            // Assignments run one after another inside a single try. If any cell throws, every
-            // field after it keeps its previous value while the fields before it are already
-            // overwritten, so ObjInvoice can end up partly refreshed.
-            try
-            {
-                // A null amount cell becomes 0 here. Rows read without a null check call ToString
-                // on the Value and throw on an empty cell, which ends the whole method at that
-                // point.
-                if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value == null)
-                {
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0;
-                }
-                else { ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString()); }
-
-                // Column 3 is stored as the description. A null in column 3 throws at ToString
-                // before the percent and amount of this row are read.
-                ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
+            // Every cell is read into local arrays before the first assignment. If a cell cannot
+            // be read, ObjInvoice keeps all its previous values instead of a mix of old and new.
+            try
+            {
+                const int intSummaryRows = 33;
+                // A grid without the full summary block has nothing to copy.
+                if (dataGridView1.Rows.Count < intSummaryRows)
+                { return; }
+
+                // The arrays are indexed by distance from the end of the grid, so index 33 is the
+                // first summary row and index 1 is the last. Index 0 is not used.
+                double[] dblAmt = new double[intSummaryRows + 1];
+                string[] strDesc = new string[intSummaryRows + 1];
+                string[] strPerc = new string[intSummaryRows + 1];
+                for (int intBack = intSummaryRows; intBack >= 1; intBack--)
+                {
+                    int intRow = dataGridView1.Rows.Count - intBack;
+                    dblAmt[intBack] = GetSummaryAmount(intRow);
+                    // Total, round-off and bill amount rows carry only an amount.
+                    if (intBack <= 3 || intBack % 6 == 3)
+                    { continue; }
+                    // Convert.ToString gives an empty string for a null description.
+                    strDesc[intBack] = Convert.ToString(dataGridView1[3, intRow].Value);
+                    strPerc[intBack] = SetChargesPerc(intRow);
+                }
+
+                ObjInvoice.TotalAmt01__IM_TotalAmt01 = dblAmt[33];
+
                 // The Perc property receives SetChargesPerc's comma-joined descriptor string, not
-                // a plain number. The same row index is passed so the descriptor and the amount
-                // come from the same line.
-                ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc((dataGridView1.Rows.Count - 32));
-                // The ternary form does the same null-to-zero mapping as the if/else blocks used
-                // for the next rows.
-                ObjInvoice.Charges01Amt__IM_Charges01Amt = dataGridView1[35, dataGridView1.Rows.Count - 32].Value == null ? 0 : Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 32].Value.ToString());
-                ObjInvoice.Charges02Desc__IM_Charges02Desc = dataGridView1[3, dataGridView1.Rows.Count - 31].Value.ToString();
-                ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc((dataGridView1.Rows.Count - 31));
-                if (dataGridView1[35, dataGridView1.Rows.Count - 31].Value == null)
-                {
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = 0;
-                }
-                else { ObjInvoice.Charges02Amt__IM_Charges02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 31].Value.ToString()); }
-                ObjInvoice.Charges03Desc__IM_Charges03Desc = dataGridView1[3, dataGridView1.Rows.Count - 30].Value.ToString();
-                ObjInvoice.Charges03Perc__IM_Charges03Perc = SetChargesPerc((dataGridView1.Rows.Count - 30));
-                if (dataGridView1[35, dataGridView1.Rows.Count - 30].Value == null)
-                {
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = 0;
-                }
-                else { ObjInvoice.Charges03Amt__IM_Charges03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 30].Value.ToString()); }
-                ObjInvoice.Charges04Desc__IM_Charges04Desc = dataGridView1[3, dataGridView1.Rows.Count - 29].Value.ToString();
-                ObjInvoice.Charges04Perc__IM_Charges04Perc = SetChargesPerc((dataGridView1.Rows.Count - 29));
-                if (dataGridView1[35, dataGridView1.Rows.Count - 29].Value == null)
-                {
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = 0;
-                }
-                else { ObjInvoice.Charges04Amt__IM_Charges04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 29].Value.ToString()); }
-                ObjInvoice.Charges05Desc__IM_Charges05Desc = dataGridView1[3, dataGridView1.Rows.Count - 28].Value.ToString();
-                ObjInvoice.Charges05Perc__IM_Charges05Perc = SetChargesPerc((dataGridView1.Rows.Count - 28));
-                if (dataGridView1[35, dataGridView1.Rows.Count - 28].Value == null)
-                {
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = 0;
-                }
-                else { ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 28].Value.ToString()); }
-
-                // This total row has no null check, so an empty cell throws here and Tax01 onward
-                // are not assigned.
-                ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 27].Value.ToString());
+                // a plain number.
+                ObjInvoice.Charges01Desc__IM_Charges01Desc = strDesc[32];
+                ObjInvoice.Charges01Perc__IM_Charges01Perc = strPerc[32];
+                ObjInvoice.Charges01Amt__IM_Charges01Amt = dblAmt[32];
+                ObjInvoice.Charges02Desc__IM_Charges02Desc = strDesc[31];
+                ObjInvoice.Charges02Perc__IM_Charges02Perc = strPerc[31];
+                ObjInvoice.Charges02Amt__IM_Charges02Amt = dblAmt[31];
+                ObjInvoice.Charges03Desc__IM_Charges03Desc = strDesc[30];
+                ObjInvoice.Charges03Perc__IM_Charges03Perc = strPerc[30];
+                ObjInvoice.Charges03Amt__IM_Charges03Amt = dblAmt[30];
+                ObjInvoice.Charges04Desc__IM_Charges04Desc = strDesc[29];
+                ObjInvoice.Charges04Perc__IM_Charges04Perc = strPerc[29];
+                ObjInvoice.Charges04Amt__IM_Charges04Amt = dblAmt[29];
+                ObjInvoice.Charges05Desc__IM_Charges05Desc = strDesc[28];
+                ObjInvoice.Charges05Perc__IM_Charges05Perc = strPerc[28];
+                ObjInvoice.Charges05Amt__IM_Charges05Amt = dblAmt[28];
+
+                ObjInvoice.TotalAmt02__IM_TotalAmt02 = dblAmt[27];
 
                 // Tax rows follow the same description, descriptor and amount pattern as the
                 // charge rows, starting 26 rows from the end.
-                ObjInvoice.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
-                ObjInvoice.Tax01Perc__IM_Tax01Perc = SetChargesPerc((dataGridView1.Rows.Count - 26));
-                if (dataGridView1[35, dataGridView1.Rows.Count - 26].Value == null)
-                {
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = 0;
-                }
-                else { ObjInvoice.Tax01Amt__IM_Tax01Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 26].Value.ToString()); }
-                ObjInvoice.Tax02Desc__IM_Tax02Desc = dataGridView1[3, dataGridView1.Rows.Count - 25].Value.ToString();
-                ObjInvoice.Tax02Perc__IM_Tax02Perc = SetChargesPerc((dataGridView1.Rows.Count - 25));
-                if (dataGridView1[35, dataGridView1.Rows.Count - 25].Value == null)
-                {
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = 0;
-                }
-                else { ObjInvoice.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 25].Value.ToString()); }
-                ObjInvoice.Tax03Des__IM_Tax03Desc = dataGridView1[3, dataGridView1.Rows.Count - 24].Value.ToString();
+                ObjInvoice.Tax01Desc__IM_Tax01Desc = strDesc[26];
+                ObjInvoice.Tax01Perc__IM_Tax01Perc = strPerc[26];
+                ObjInvoice.Tax01Amt__IM_Tax01Amt = dblAmt[26];
+                ObjInvoice.Tax02Desc__IM_Tax02Desc = strDesc[25];
+                ObjInvoice.Tax02Perc__IM_Tax02Perc = strPerc[25];
+                ObjInvoice.Tax02Amt__IM_Tax02Amt = dblAmt[25];
+                ObjInvoice.Tax03Des__IM_Tax03Desc = strDesc[24];
                 // This row's descriptor is assigned to the property spelled Tax03Perc, while the
                 // neighbouring rows use the double-named form; the assignment is kept exactly as
                 // it is spelled.
-                ObjInvoice.Tax03Perc = SetChargesPerc((dataGridView1.Rows.Count - 24));
-                if (dataGridView1[35, dataGridView1.Rows.Count - 24].Value == null)
-                {
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = 0;
-                }
-                else { ObjInvoice.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 24].Value.ToString()); }
-                ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
-                ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc((dataGridView1.Rows.Count - 23));
-                ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 23].Value.ToString());
-                ObjInvoice.Tax05Desc__IM_Tax05Desc = dataGridView1[3, dataGridView1.Rows.Count - 22].Value.ToString();
-                ObjInvoice.Tax05Perc__IM_Tax05Perc = SetChargesPerc((dataGridView1.Rows.Count - 22));
-                ObjInvoice.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 22].Value.ToString());
+                ObjInvoice.Tax03Perc = strPerc[24];
+                ObjInvoice.Tax03Amt__IM_Tax03Amt = dblAmt[24];
+                ObjInvoice.Tax04Desc__IM_Tax04Desc = strDesc[23];
+                ObjInvoice.Tax04Perc__IM_Tax04Perc = strPerc[23];
+                ObjInvoice.Tax04Amt__IM_Tax04Amt = dblAmt[23];
+                ObjInvoice.Tax05Desc__IM_Tax05Desc = strDesc[22];
+                ObjInvoice.Tax05Perc__IM_Tax05Perc = strPerc[22];
+                ObjInvoice.Tax05Amt__IM_Tax05Amt = dblAmt[22];
                 // The total rows sit every six rows (Count-33, -27, -21, -15, -9, -3), each after
                 // a group of five charge or tax rows.
-                ObjInvoice.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 21].Value.ToString());
-                ObjInvoice.Charges06Desc__IM_Charges06Desc = dataGridView1[3, dataGridView1.Rows.Count - 20].Value.ToString();
-                ObjInvoice.Charges06Perc__IM_Charges06Perc = SetChargesPerc((dataGridView1.Rows.Count - 20));
-                ObjInvoice.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 20].Value.ToString());
-                ObjInvoice.Charges07Desc__IM_Charges07Desc = dataGridView1[3, dataGridView1.Rows.Count - 19].Value.ToString();
-                ObjInvoice.Charges07Perc__IM_Charges07Perc = SetChargesPerc((dataGridView1.Rows.Count - 19));
-                ObjInvoice.Charges07Amt__IM_Charges07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 19].Value.ToString());
-                ObjInvoice.Charges08Desc__IM_Charges08Desc = dataGridView1[3, dataGridView1.Rows.Count - 18].Value.ToString();
-                ObjInvoice.Charges08Perc__IM_Charges08Perc = SetChargesPerc((dataGridView1.Rows.Count - 18));
-                ObjInvoice.Charges08Amt__IM_Charges08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 18].Value.ToString());
-                ObjInvoice.Charges09Desc__IM_Charges09Desc = dataGridView1[3, dataGridView1.Rows.Count - 17].Value.ToString();
-                ObjInvoice.Charges09Perc__IM_Charges09Perc = SetChargesPerc((dataGridView1.Rows.Count - 17));
-                ObjInvoice.Charges09Amt__IM_Charges09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 17].Value.ToString());
-                ObjInvoice.Charges10Desc__IM_Charges10Desc = dataGridView1[3, dataGridView1.Rows.Count - 16].Value.ToString();
-                ObjInvoice.Charges10Perc__IM_Charges10Perc = SetChargesPerc((dataGridView1.Rows.Count - 16));
-                ObjInvoice.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 16].Value.ToString());
-                ObjInvoice.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 15].Value.ToString());
+                ObjInvoice.TotalAmt03__IM_TotalAmt03 = dblAmt[21];
+                ObjInvoice.Charges06Desc__IM_Charges06Desc = strDesc[20];
+                ObjInvoice.Charges06Perc__IM_Charges06Perc = strPerc[20];
+                ObjInvoice.Charges06Amt__IM_Charges06Amt = dblAmt[20];
+                ObjInvoice.Charges07Desc__IM_Charges07Desc = strDesc[19];
+                ObjInvoice.Charges07Perc__IM_Charges07Perc = strPerc[19];
+                ObjInvoice.Charges07Amt__IM_Charges07Amt = dblAmt[19];
+                ObjInvoice.Charges08Desc__IM_Charges08Desc = strDesc[18];
+                ObjInvoice.Charges08Perc__IM_Charges08Perc = strPerc[18];
+                ObjInvoice.Charges08Amt__IM_Charges08Amt = dblAmt[18];
+                ObjInvoice.Charges09Desc__IM_Charges09Desc = strDesc[17];
+                ObjInvoice.Charges09Perc__IM_Charges09Perc = strPerc[17];
+                ObjInvoice.Charges09Amt__IM_Charges09Amt = dblAmt[17];
+                ObjInvoice.Charges10Desc__IM_Charges10Desc = strDesc[16];
+                ObjInvoice.Charges10Perc__IM_Charges10Perc = strPerc[16];
+                ObjInvoice.Charges10Amt__IM_Charges10Amt = dblAmt[16];
+                ObjInvoice.TotalAmt04__IM_TotalAmt04 = dblAmt[15];
                 // These description setters use a lowercase "tax" prefix, which is different from
                 // the Perc and Amt setters on the same rows.
-                ObjInvoice.tax06Desc__IM_Tax06Desc = dataGridView1[3, dataGridView1.Rows.Count - 14].Value.ToString();
-                ObjInvoice.Tax06Perc__IM_Tax06Perc = SetChargesPerc((dataGridView1.Rows.Count - 14));
-                ObjInvoice.Tax06Amt__IM_Tax06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 14].Value.ToString());
-                ObjInvoice.tax07Desc__IM_Tax07Desc = dataGridView1[3, dataGridView1.Rows.Count - 13].Value.ToString();
-                ObjInvoice.Tax07Perc__IM_Tax07Perc = SetChargesPerc((dataGridView1.Rows.Count - 13));
-                ObjInvoice.Tax07Amt__IM_Tax07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 13].Value.ToString());
-                ObjInvoice.tax08Desc__IM_Tax08Desc = dataGridView1[3, dataGridView1.Rows.Count - 12].Value.ToString();
-                ObjInvoice.Tax08Perc__IM_Tax08Perc = SetChargesPerc((dataGridView1.Rows.Count - 12));
-                ObjInvoice.Tax08Amt__IM_Tax08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 12].Value.ToString());
-                ObjInvoice.tax09Desc__IM_Tax09Desc = dataGridView1[3, dataGridView1.Rows.Count - 11].Value.ToString();
-                ObjInvoice.Tax09Perc__IM_Tax09Perc = SetChargesPerc((dataGridView1.Rows.Count - 11));
-                ObjInvoice.Tax09Amt__IM_Tax09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 11].Value.ToString());
-                ObjInvoice.tax10Desc__IM_Tax10Desc = dataGridView1[3, dataGridView1.Rows.Count - 10].Value.ToString();
-                ObjInvoice.Tax10Perc__IM_Tax10Perc = SetChargesPerc((dataGridView1.Rows.Count - 10));
-                ObjInvoice.Tax10Amt__IM_Tax10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 10].Value.ToString());
-                ObjInvoice.TotalAmt05__IM_TotalAmt05 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 9].Value.ToString());
-                ObjInvoice.Charges11Desc__IM_Charges11Desc = dataGridView1[3, dataGridView1.Rows.Count - 8].Value.ToString();
-                ObjInvoice.Charges11Perc__IM_Charges11Perc = SetChargesPerc((dataGridView1.Rows.Count - 8));
-                ObjInvoice.Charges11Amt__IM_Charges11Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 8].Value.ToString());
-                ObjInvoice.Charges12Desc__IM_Charges12Desc = dataGridView1[3, dataGridView1.Rows.Count - 7].Value.ToString();
-                ObjInvoice.Charges12Perc__IM_Charges12Perc = SetChargesPerc((dataGridView1.Rows.Count - 7));
-                ObjInvoice.Charges12Amt__IM_Charges12Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 7].Value.ToString());
-                ObjInvoice.Charges13Desc__IM_Charges13Desc = dataGridView1[3, dataGridView1.Rows.Count - 6].Value.ToString();
-                ObjInvoice.Charges13Perc__IM_Charges13Perc = SetChargesPerc((dataGridView1.Rows.Count - 6));
-                ObjInvoice.Charges13Amt__IM_Charges13Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 6].Value.ToString());
-                ObjInvoice.Charges14Desc__IM_Charges14Desc = dataGridView1[3, dataGridView1.Rows.Count - 5].Value.ToString();
-                ObjInvoice.Charges14Perc__IM_Charges14Perc = SetChargesPerc((dataGridView1.Rows.Count - 5));
-                ObjInvoice.Charges14Amt__IM_Charges14Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 5].Value.ToString());
-                ObjInvoice.Charges15Desc__IM_Charges15Desc = dataGridView1[3, dataGridView1.Rows.Count - 4].Value.ToString();
-                ObjInvoice.Charges15Perc__IM_Charges15Perc = SetChargesPerc((dataGridView1.Rows.Count - 4));
-                ObjInvoice.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 4].Value.ToString());
+                ObjInvoice.tax06Desc__IM_Tax06Desc = strDesc[14];
+                ObjInvoice.Tax06Perc__IM_Tax06Perc = strPerc[14];
+                ObjInvoice.Tax06Amt__IM_Tax06Amt = dblAmt[14];
+                ObjInvoice.tax07Desc__IM_Tax07Desc = strDesc[13];
+                ObjInvoice.Tax07Perc__IM_Tax07Perc = strPerc[13];
+                ObjInvoice.Tax07Amt__IM_Tax07Amt = dblAmt[13];
+                ObjInvoice.tax08Desc__IM_Tax08Desc = strDesc[12];
+                ObjInvoice.Tax08Perc__IM_Tax08Perc = strPerc[12];
+                ObjInvoice.Tax08Amt__IM_Tax08Amt = dblAmt[12];
+                ObjInvoice.tax09Desc__IM_Tax09Desc = strDesc[11];
+                ObjInvoice.Tax09Perc__IM_Tax09Perc = strPerc[11];
+                ObjInvoice.Tax09Amt__IM_Tax09Amt = dblAmt[11];
+                ObjInvoice.tax10Desc__IM_Tax10Desc = strDesc[10];
+                ObjInvoice.Tax10Perc__IM_Tax10Perc = strPerc[10];
+                ObjInvoice.Tax10Amt__IM_Tax10Amt = dblAmt[10];
+                ObjInvoice.TotalAmt05__IM_TotalAmt05 = dblAmt[9];
+                ObjInvoice.Charges11Desc__IM_Charges11Desc = strDesc[8];
+                ObjInvoice.Charges11Perc__IM_Charges11Perc = strPerc[8];
+                ObjInvoice.Charges11Amt__IM_Charges11Amt = dblAmt[8];
+                ObjInvoice.Charges12Desc__IM_Charges12Desc = strDesc[7];
+                ObjInvoice.Charges12Perc__IM_Charges12Perc = strPerc[7];
+                ObjInvoice.Charges12Amt__IM_Charges12Amt = dblAmt[7];
+                ObjInvoice.Charges13Desc__IM_Charges13Desc = strDesc[6];
+                ObjInvoice.Charges13Perc__IM_Charges13Perc = strPerc[6];
+                ObjInvoice.Charges13Amt__IM_Charges13Amt = dblAmt[6];
+                ObjInvoice.Charges14Desc__IM_Charges14Desc = strDesc[5];
+                ObjInvoice.Charges14Perc__IM_Charges14Perc = strPerc[5];
+                ObjInvoice.Charges14Amt__IM_Charges14Amt = dblAmt[5];
+                ObjInvoice.Charges15Desc__IM_Charges15Desc = strDesc[4];
+                ObjInvoice.Charges15Perc__IM_Charges15Perc = strPerc[4];
+                ObjInvoice.Charges15Amt__IM_Charges15Amt = dblAmt[4];
                 // The last three rows of the grid are the final total, the round-off and the bill
                 // amount, in that order.
-                ObjInvoice.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 3].Value.ToString());
+                ObjInvoice.TotalAmt06__IM_TotalAmt06 = dblAmt[3];
                 // The second-to-last row is stored as the round-off value.
-                ObjInvoice.RoundOff__IM_RndOff = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 2].Value.ToString());
+                ObjInvoice.RoundOff__IM_RndOff = dblAmt[2];
                 // The last row of the grid is stored as the bill amount.
-                ObjInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 1].Value.ToString());
-            }
-            catch (Exception)
-            { }
+                ObjInvoice.BillAmt__IM_BillAmt = dblAmt[1];
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
         }
         /// <summary>
         /// Builds "tag,percent,amount,description,mode" from columns 31, 5, 34 and 2 of the given
